A connection that has been accepted but has not yet finished its TLS handshake is dropped after a fixed 6000 ms, while every other timeout of the server can be set through Init. Slow links or clients that take longer to negotiate TLS cannot be served. Callers should be able to choose this window too. Existing calls to Init must keep the current 6-second behaviour.

The timer pass in OnTimedEvent walks TerminalCheckList and collects every entry whose ConnectionTimestamp is more than 6000 ms old. It then disconnects those entries on a task. The number is a literal in the condition, and the same figure is repeated in the doc comment on TerminalCheckList, in the comment in AcceptCallback about ConnectionTimestamp, and in the OnTimedEvent summary. Every neighbouring timeout already flows in through Init and is stored in a field: _linkTimeout, _linkTimeoutPolling and _handShakeTimeout. So the check-list window is the only timing rule a deployment cannot tune. With TLS enabled, a terminal stays in TerminalCheckList until SslHandshakeDoneEvent fires, so this window is in practice the TLS negotiation limit.

I want it handled like the others. I will add a private field, initialised from a named constant of 6000, and an optional trailing parameter on Init that sets it. The condition in OnTimedEvent then compares against the field. An optional last parameter keeps every existing call to Init compiling and behaving as it does now, because omitting it yields 6000. I considered reusing _handShakeTimeout instead. That field means something else: it times terminals that already sit in TerminalList without a TerminalId, from StartHandShake. Folding the two together would silently change the check-list window from 6000 ms to whatever handShakeTimeout each caller already passes to Init. A separate setting keeps both rules intact.

For edge cases, a zero or negative value would drop every pending connection at the first tick. Init therefore falls back to the 6000 ms default for any value that is not positive. That is also what omitting the argument gives. The timer reads the field on every tick, and Init stores it before StartTimer runs, so the first tick already uses the chosen value. Calling Init again simply overwrites it, as it already does for the other timeouts. The comparison stays strict (greater than), so detection remains up to one polling interval late, exactly as now. The comments that quote 6000 ms have to be reworded to refer to the configurable window, or they would become false.

Take polling at 1000 ms and a TLS client that connects at time zero and completes its handshake at 8 seconds. Today, at the tick just past 6000 ms, the entry is older than 6000 and gets disconnected before the handshake finishes. With the new parameter set to 15000, the ticks at 7 and 8 seconds see ages of about 7000 and 8000, which are not above 15000. The handshake event then moves the terminal to TerminalList. An Init call without the new argument still drops the same client just past 6 seconds.

A test should pin down three things. The default stays 6000 when the argument is omitted. A non-positive argument falls back to 6000. An entry in TerminalCheckList younger than a configured larger window survives a tick, while one older than it is disconnected and pushed back onto the pool.

@@ -101,8 +101,19 @@
         private TerminalHandle _terminalHandleEvent;
 
         /// <summary>
+        /// Used for the check-list timeout when Init is given no positive value.
+        /// </summary>
+        private const int DefaultCheckListTimeout = 6000;
+
+        /// <summary>
+        /// How long, in milliseconds, a connection may stay in TerminalCheckList before the timer
+        /// disconnects it. Default value is 6 seconds
+        /// </summary>
+        private int _checkListTimeout = DefaultCheckListTimeout;
+
+        /// <summary>
         /// Connections accepted but not yet moved to TerminalList; the timer disconnects any entry
-        /// older than 6000 ms by ConnectionTimestamp.
+        /// older than _checkListTimeout by ConnectionTimestamp.
         /// </summary>
         public ConcurrentDictionary<string, IAutoConnectedTerminal> TerminalCheckList;
         /// <summary>
@@ -133,9 +144,10 @@
         /// Stores the settings, builds a pool of linkMaxConnections terminals and starts the
         /// timeout timer. Each terminal's converter must warm up; one failure throws, leaving the
         /// terminals already pushed in the new pool. The handler is added with +=, so every further
-        /// call to Init registers it again and creates a new pool.
-        /// </summary>
-        public void Init(IPEndPoint localEndPoint, bool enableTls, TerminalHandle terminalHandled, int linkSendMessageDelay, int linkTimeout, int linkTimeoutPolling, int linkMaxConnections, int handShakeTimeout)
+        /// call to Init registers it again and creates a new pool. checkListTimeout limits how long
+        /// a connection may wait in TerminalCheckList; a value that is not positive keeps 6000 ms.
+        /// </summary>
+        public void Init(IPEndPoint localEndPoint, bool enableTls, TerminalHandle terminalHandled, int linkSendMessageDelay, int linkTimeout, int linkTimeoutPolling, int linkMaxConnections, int handShakeTimeout, int checkListTimeout = DefaultCheckListTimeout)
         {
             SetLocalEndPoint(localEndPoint);
 
@@ -148,6 +160,7 @@
             _linkTimeout = linkTimeout;
             _linkTimeoutPolling = linkTimeoutPolling;
             _handShakeTimeout = handShakeTimeout;
+            _checkListTimeout = checkListTimeout > 0 ? checkListTimeout : DefaultCheckListTimeout;
 
             _terminalStack = new AutoConnectedTerminalStack(linkMaxConnections);
 
@@ -321,7 +334,7 @@
                         }
 
                         // Clearing IsReleased lets DisconnectTerminal act on this terminal from
-                        // now on; ConnectionTimestamp drives the 6000 ms check-list timeout and
+                        // now on; ConnectionTimestamp drives the check-list timeout and
                         // StartHandShake the handshake timeout.
                         newTerminal.IsReleased = false;
                         newTerminal.Socket = acceptedClient.Client;
@@ -395,7 +408,7 @@
 
         /// <summary>
         /// Runs on each timer tick in two passes. The first collects TerminalCheckList entries more
-        /// than 6000 ms past ConnectionTimestamp and disconnects them on a task that is not
+        /// than _checkListTimeout past ConnectionTimestamp and disconnects them on a task that is not
         /// awaited. The second drops TerminalList entries that have no TerminalId once
         /// StartHandShake is older than _handShakeTimeout, and entries that have one once
         /// LastReceiveTimeStamp is older than _linkTimeout. With 1000 ms polling and a 5000 ms
@@ -414,7 +427,7 @@
                 foreach (var terminal in TerminalCheckList)
                 {
                     // IF CONNECTED ANYWHERE BETWEEN TLS OR RECEIVING DEVICE ATTRIBUTES
-                    if (terminal.Value.ConnectionTimestamp != null && DateTime.Now.Subtract(terminal.Value.ConnectionTimestamp.Value).TotalMilliseconds > 6000)
+                    if (terminal.Value.ConnectionTimestamp != null && DateTime.Now.Subtract(terminal.Value.ConnectionTimestamp.Value).TotalMilliseconds > _checkListTimeout)
                     {
                         Log.Logger.Msg("TcpServerSocket.OnTimedEvent", "TLS or Device Attribute handshake timeout: " + terminal.Value.IpAndPortNoDots);
                         terminalsToDisconnect.Add(terminal.Value);
